Let a scene allow or forbid pinch zoom separately from panning. Today a scene that reports dragging as disabled loses zoom too, and a scene that wants panning without zoom for a while has no per-moment way to say so. Scripts should be able to answer through extern_IsSceneScaleEnabled, and scene subclasses should be able to decide it as well. A scene that gives no answer must behave as it does now, with zoom following the drag setting. A scene whose maximum scale rules zoom out must stay unzoomable whatever the script says.

LateUpdate treats two gestures as one permission. Its first guard returns when the scene is out of focus or when IsSceneDragEnabled is false, and only after that does it look at the current input event. The pinch branch sits below that guard, so a scene that switches dragging off switches zoom off as well, although nothing in the name of the property says so.

The opposite case is just as awkward. While dragging is enabled, the only thing that holds back a pinch, apart from where it started, is _scaleDisabled. That is a private field derived from the scene's maximum scale during initialisation, so it suits a scene that never zooms but not one that wants zoom off only while a puzzle is open. A script can change its answer about dragging at any moment, and it has no matching answer for zoom.

I add a second question beside the existing one. IsSceneScaleEnabled is a public virtual property, like IsSceneDragEnabled, and it asks the scene script through extern_IsSceneScaleEnabled. The wrapper has the same shape as its neighbours: it returns whether the function ran and hands the answer back in an out value. Script authors therefore meet a hook that works the way the drag hook does, and a subclass can override the property if it prefers to decide in C#.

The fallback needs the most care. Returning true when the script is silent would look natural, but it would change existing scenes: one that only answers false for dragging would suddenly become zoomable. So without an answer the property returns IsSceneDragEnabled. That keeps the present coupling as the default and lets a scene break it only by saying so. It also respects subclasses that override the drag property, because the fallback goes through the property and not straight to the script.

The order inside the property matters too. _scaleDisabled is tested before the script is asked, because the comment on _cameraMinSize says that the lower limit is left unset when scaling is disabled. If a script could force zoom on in such a scene, the camera size would have no useful lower bound. I considered letting the script override the fixed setting, but then the limit would have to be computed for a scene that has declared it does not zoom, which contradicts the declaration. I put a short comment on the field to record that it wins.

In LateUpdate the guard now checks only focus, and each branch carries its own permission. I place IsSceneDragEnabled first in the drag condition, so it is still evaluated on every focused frame, as it is under the old guard. A drag hook that happens to keep some state of its own therefore still runs on those frames. IsSceneScaleEnabled comes last in the pinch condition, so the zoom hook is asked only for a pinch that did not begin over the UI. On such a pinch a silent script may be asked about dragging a second time through the fallback, which should be harmless for a function that only answers a question.

Take a scene whose script returns false from extern_IsSceneDragEnabled, and a pinch with DragStartedOverUi false. Under the present lines the guard returns at once and OnSceneScale is never called. Under the new lines the drag condition fails, the pinch condition asks IsSceneScaleEnabled, and a script that returns true from extern_IsSceneScaleEnabled gets OnSceneScale with the pinch's center and distance. If the script lacks that function, the property falls back to false and nothing moves, exactly as now.

Now take a scene with dragging enabled, _scaleDisabled false and a script that returns false for zoom. Today the same pinch reaches OnSceneScale, since no other check stands in the way. With the new property it stops there, while a drag event still reaches OnSceneDrag under the same conditions about the UI and the held item. A drag event in a scene that forbids dragging fails the first condition and then fails the type check for a pinch, so it does nothing.

One consequence deserves a mention for script authors. Zooming around the fingers probably shifts the camera as well, so a scene with panning off and zoom on is not guaranteed a fixed view; it only ignores drags. That seems right to me, because a zoom that could not follow its center would feel broken. Scenes that want a still camera can leave the new hook out or answer false in both.

Tests should pin the combinations: no zoom answer with dragging on and with dragging off, each explicit zoom answer against each drag answer, and a scene with _scaleDisabled set whose script returns true, which must still refuse. A pinch that starts over the UI must do nothing in all of them, and an unfocused scene must react to neither gesture.

@@ -4,8 +4,9 @@
  * part and then its Lua part. Destroy is the exception: Lua runs first, because the C# part
  * disposes the Lua helper. The class restores saved item visibility, routes clicks and drags
  * either to Lua or to the item held on the game cursor, and pans and pinch-zooms the scene camera
- * within the scene's bounds. It also offers item, sorting and sound helpers, and sound names are
- * prefixed with the scene name.
+ * within the scene's bounds. The script can allow or forbid panning and zooming separately. The
+ * class also offers item, sorting and sound helpers, and sound names are prefixed with the scene
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
 	/// scaling is disabled.
 	/// </summary>
 	private float _cameraMinSize;
+	/// <summary>
+	/// Derived from ScaleMax during initialisation. When set, it wins over any answer from the
+	/// script, because _cameraMinSize has no usable value then.
+	/// </summary>
 	private bool _scaleDisabled;
 
 
@@ -524,26 +529,33 @@
 
 
 	/// <summary>
-	/// Runs only while the scene is focused and drag is enabled. A drag that did not start over the
-	/// UI pans the camera, unless the held item was picked up by that drag. A pinch that did not
-	/// start over UI zooms, unless scaling is disabled.
+	/// Runs only while the scene is focused. When drag is enabled, a drag that did not start over
+	/// the UI pans the camera, unless the held item was picked up by that drag. When scaling is
+	/// enabled, a pinch that did not start over the UI zooms. Each gesture has its own check, so a
+	/// scene may allow one without the other.
 	/// </summary>
 	protected void LateUpdate()
 	{
-		if (!InFocus || !IsSceneDragEnabled)
+		if (!InFocus)
 		{
 			return;
 		}
 
 		var inputEvent = InputManager.Instance.CurrentEvent;
-		if (inputEvent.Type == InputManagerEvent.DragEvent && inputEvent.DragEventData.DragStartedOverUi == false)
+		// IsSceneDragEnabled comes first, so its Lua function is asked on every focused frame.
+		if (IsSceneDragEnabled &&
+		    inputEvent.Type == InputManagerEvent.DragEvent &&
+		    inputEvent.DragEventData.DragStartedOverUi == false)
 		{
 			if (!IsItemOnCursor() || !itemGotByDrag)
 			{
 				OnSceneDrag(inputEvent.DragEventData.Delta);
 			}
 		}
-		else if (!_scaleDisabled && inputEvent.Type == InputManagerEvent.PinchEvent && inputEvent.PinchEventData.DragStartedOverUi == false)
+		// IsSceneScaleEnabled comes last, so its Lua function is asked only for a usable pinch.
+		else if (inputEvent.Type == InputManagerEvent.PinchEvent &&
+		         inputEvent.PinchEventData.DragStartedOverUi == false &&
+		         IsSceneScaleEnabled)
 		{
 			var pinchData = inputEvent.PinchEventData;
 			OnSceneScale(pinchData.Center, pinchData.Distance);
@@ -732,6 +744,30 @@
 	}
 
 	/// <summary>
+	/// Decides whether a pinch may zoom the scene. When Lua gives no answer it follows
+	/// IsSceneDragEnabled, so a scene that only turns dragging off has no zoom either. A scene
+	/// whose ScaleMax rules zoom out stays that way whatever Lua says.
+	/// </summary>
+	public virtual bool IsSceneScaleEnabled
+	{
+		get
+		{
+			if (_scaleDisabled)
+			{
+				return false;
+			}
+
+			bool result;
+			if (_isSceneScaleEnabledLua(out result))
+			{
+				return result;
+			}
+
+			return IsSceneDragEnabled;
+		}
+	}
+
+	/// <summary>
 	/// The camera is looked up again only when this object's layer changes.
 	/// </summary>
 	public Camera SceneCamera
@@ -837,6 +873,11 @@
 	protected bool _isSceneDragEnabledLua(out bool result)
 	{
 		return LuaHelper.CallFunction("extern_IsSceneDragEnabled", out result);
+	}
+
+	protected bool _isSceneScaleEnabledLua(out bool result)
+	{
+		return LuaHelper.CallFunction("extern_IsSceneScaleEnabled", out result);
 	}
 
 	protected bool _getMaxSceneScaleLua(out float result)
